The client's update mode is fragile around its failure paths. When no version follows /update, it still requests an installer from a path with an empty version. It reads the temp folder from a TEMP variable that does not exist on Unix, even though the code hands the installer to xdg-open there. It also assumes its download folder already exists. When the update fails, the error message can end up hidden behind the borderless progress window, which stays open.

The update should use the platform's temp path and create its folder when needed. A missing version should be refused with a clear message. Any failure should close the progress window before the error is shown.

In update mode, Main picks the version as the first argument after the first /update argument that does not itself start with /update, and passes it to LoadUpdate. LoadUpdate starts a second thread that runs a borderless progress form in its own message loop. It then builds the installer path, clears the folder, downloads the installer with WebClient, starts it and calls Environment.Exit. On any exception it logs the error, shows "Fehler beim Laden des Updates." and also exits. Several weaknesses in this path all end in the same place: a failed or pointless update that the user cannot clearly see.

The first is the version. With a bare "/update", the selection yields null, and LoadUpdate concatenates it into the download path anyway. Under the present lines the request goes to ".../telnonodotnet/versions/v/ElvazoNetworkClientNET.msi". That cannot be a real installer, so it either fails after a round trip or fetches something unintended. Nothing can be downloaded without a version, so I want Main to check for a missing one before anything starts. When updateVersion is null or only white space, Main should log it through logger.Client, show a message box titled "Update" in the same style as the existing download error, and skip LoadUpdate. Main then falls through to logger.Key("END") as before and returns normally. That gives exit code 0, matching what the failure path already produces via Environment.Exit(0). The comment above the selection currently ends with "with no later argument it is null". I am rewriting it to say that such a case is refused.

I considered doing this check inside LoadUpdate. But LoadUpdate starts the progress thread as its first statement, so a check there would flash a window reading "Das Update  wird geladen..." before the refusal. Checking in Main avoids starting that thread at all.

The second weakness is the folder. The code calls Environment.GetEnvironmentVariable("temp") twice. On Windows, variable names are case-insensitive and TEMP is practically always set. On Unix they are case-sensitive and a "temp" variable is normally absent, so the call returns null. Path.Combine(null, "ELVAZO", ...) then throws ArgumentNullException before the download even starts. The code plainly means to run there, since it chooses xdg-open when the platform is Unix, so today that branch can be reached only when a "temp" variable is set. Path.GetTempPath() is the standard way to ask for the user's temp folder on every platform. On Windows it consults TMP first and then TEMP, which point to the same place on ordinary setups. On Unix it typically gives "/tmp/", so the installer lands at "/tmp/ELVAZO/ElvazoNetworkClientNET.msi".

I am computing the folder once into a local and deriving the file name from it, rather than repeating the combine. That keeps the wiped folder and the download target from drifting apart.

The third weakness is that nothing creates that folder. WebClient.DownloadFile does not create missing directories. On a machine where the ELVAZO folder under temp has never existed, or was removed, the download throws, and the user sees only the generic download error. It is not clear from here whether DirectoryHelper.DeleteFilesFromFolder tolerates a missing folder, or whether its second argument makes it remove the folder itself. So I only call it when Directory.Exists reports the folder, and then call Directory.CreateDirectory unconditionally. CreateDirectory does nothing when the folder is already there, so this covers both readings of the helper. The File.Exists and File.Delete line for an earlier installer stays as it is. I am rewriting the comment above this block so it describes the temp path source and the folder creation.

The fourth weakness is the one the user would notice most. On failure, the catch block calls MessageBox.Show on the main thread while the progress form is still open on its own thread. That form is borderless, centred, wait-cursored and owned by a different thread. The message box has no owner, so nothing keeps it in front of the form, and it can sit behind it. The user is left looking at a progress window that never advances and a modal box they may not find. The progress form should be closed before the message appears.

Closing it needs a reference to the form and a guarantee that its handle exists, because Form.Invoke requires a created handle. I am adding two static fields. The first is a volatile Form field that ShowUpdateProgressBar fills just before Application.Run. The second is a ManualResetEvent that the form's Shown event sets. Shown fires only once the window is visible, so by then the handle exists and Invoke is safe.

A small private method then waits on the event, fetches the form, and invokes Close on the progress thread through a MethodInvoker. Closing the main form of that Application.Run ends the thread's loop, and the thread finishes. The catch block calls this method right before its MessageBox.Show, leaving the log call, message text and Environment.Exit(0) as they are.

The edge case worth care is timing. A failure can come very early, for example if clearing the folder throws, and at that point the progress thread may not have shown its form yet. If the close method simply found the field null and gave up, the form would appear a moment later, on top of or behind the error, and stay until Environment.Exit. Waiting on the event with a bound of five seconds handles this: the method closes the form as soon as it is shown. If the form never shows, for instance because building it throws on the progress thread, the wait times out and the method returns without closing anything. The error message still appears, only later.

Between the event firing and the Invoke, the form could already be disposing. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. A single catch for InvalidOperationException covers both, and in that case there is nothing left to close. I also check IsDisposed and null first, mainly to avoid the exception in the common quiet case.

I considered simply marking the progress thread as a background thread. That only matters when the process outlives LoadUpdate, which it never does, because both paths call Environment.Exit. It would do nothing for the hidden message box. I also considered passing the progress form as the owner of the message box. A window owned by another thread's form is awkward and still leaves a dead progress window visible, so closing the form is the cleaner fix. The doc comment on ShowUpdateProgressBar currently says the loop only ends when the process exits. That becomes false, so I am correcting it to mention that a failed update closes the form.

Nothing changes for the manager or normal session modes, and the download URL format is untouched for any real version. "/update 3.2" still requests the "v3.2" path, now saved under Path.GetTempPath() plus "ELVAZO". The exit code stays 0 on every path, as before.

For tests, the version selection can be pinned without touching the network. "/update" alone and "/update" followed by only "   " must both be refused. "/update 3.2" must reach LoadUpdate with "3.2". The folder handling can be checked by pointing the temp path at an empty scratch folder with no ELVAZO subfolder, and asserting that the folder exists before the download is attempted. The close method should be checked in two ways: with a form shown on a separate STA thread, the call must end that thread's loop; with the event never set, it must return after its wait without throwing.

@@ -26,6 +26,11 @@
 
 		private static readonly IElvazoClientLog logger = ElvazoClientLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Set by the progress thread of the update mode, so that a failed update can close the
+		// form before its error message is shown.
+		private static volatile Form updateProgressForm;
+		private static readonly ManualResetEvent updateProgressShown = new ManualResetEvent(false);
+
         private static void Main(string[] args)
 		{
 			// Registered before anything else, so an exception unhandled on any thread later is
@@ -68,10 +73,19 @@
 				logger.Key("START UPDATE");
 				logger.Client("Starte ein Client Update...");
 				// The version is the first argument after the first /update one that does not
-				// itself start with /update. For example, "/update 3.2" gives "3.2", and with no
-				// later argument it is null.
+				// itself start with /update. For example, "/update 3.2" gives "3.2". Without such
+				// an argument, or with a blank one, there is nothing to download, so the update is
+				// refused instead of requesting a path without a version.
 				var updateVersion = args.SkipWhile(x => !x.StartsWith("/update")).FirstOrDefault(x => !x.StartsWith("/update"));
-				LoadUpdate(updateVersion);
+				if (string.IsNullOrWhiteSpace(updateVersion))
+				{
+					logger.Client("Es wurde keine Version für das Update angegeben.");
+					MessageBox.Show("Es wurde keine Version für das Update angegeben.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					LoadUpdate(updateVersion);
+				}
 				logger.Key("END");
 			}
 			else
@@ -197,8 +211,8 @@
 
 		/// <summary>
 		/// Runs on its own thread with its own message loop, so the borderless form stays
-		/// responsive while the download blocks LoadUpdate; the loop only ends when the process
-		/// exits.
+		/// responsive while the download blocks LoadUpdate; the loop ends when the process exits,
+		/// or earlier when a failed update closes the form through CloseUpdateProgressBar.
 		/// </summary>
 		private static void ShowUpdateProgressBar(object updateVersion)
 		{
@@ -219,7 +233,42 @@
 			progressForm.Text = "ELVAZO Network Client";
 			progressForm.Padding = new Padding(1);
 			progressForm.UseWaitCursor = true;
+			// Once shown, the form has a handle, so another thread may close it through Invoke.
+			progressForm.Shown += (sender, e) => updateProgressShown.Set();
+			updateProgressForm = progressForm;
 			Application.Run(progressForm);
+		}
+
+		/// <summary>
+		/// Closes the update progress form from another thread, so that an error message is not
+		/// hidden behind it. Waits up to five seconds for the form to be shown, so a failure right
+		/// at the start does not leave the form to appear over the message; if it never shows,
+		/// nothing is closed.
+		/// </summary>
+		private static void CloseUpdateProgressBar()
+		{
+			if (!updateProgressShown.WaitOne(TimeSpan.FromSeconds(5)))
+			{
+				return;
+			}
+
+			var progressForm = updateProgressForm;
+			if (progressForm == null || progressForm.IsDisposed)
+			{
+				return;
+			}
+
+			try
+			{
+				// Close has to run on the progress thread, which owns the form; closing it ends
+				// that thread's message loop.
+				progressForm.Invoke(new MethodInvoker(progressForm.Close));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form went away in the meantime (this includes ObjectDisposedException), so
+				// there is nothing left to close.
+			}
 		}
 
 		/// <summary>
@@ -233,10 +282,17 @@
 				var thr = new Thread(ShowUpdateProgressBar);
 				thr.Start(updateVersion);
 
-				// The old files in the temp folder are deleted and any earlier installer is
-				// removed before the download.
-				var setupFileName = Path.Combine(Environment.GetEnvironmentVariable("temp"), "ELVAZO", "ElvazoNetworkClientNET.msi");
-				DirectoryHelper.DeleteFilesFromFolder(Path.Combine(Environment.GetEnvironmentVariable("temp"), "ELVAZO"), true);
+				// The folder lies in the user's temp path as the platform reports it; a TEMP
+				// variable does not exist everywhere, on Unix for example. Old files in the folder
+				// are deleted and any earlier installer is removed before the download, and the
+				// folder is created when it is missing, since the download does not create it.
+				var setupFolder = Path.Combine(Path.GetTempPath(), "ELVAZO");
+				var setupFileName = Path.Combine(setupFolder, "ElvazoNetworkClientNET.msi");
+				if (Directory.Exists(setupFolder))
+				{
+					DirectoryHelper.DeleteFilesFromFolder(setupFolder, true);
+				}
+				Directory.CreateDirectory(setupFolder);
 				if (File.Exists(setupFileName)) File.Delete(setupFileName);
 
 				using (WebClient wc = new WebClient())
@@ -258,6 +314,8 @@
 			{
 				// A failure also ends the process with exit code 0, the same as success.
 				logger.Error("Fehler beim laden des Updates.", exc);
+				// The progress form is closed first, so the message is not hidden behind it.
+				CloseUpdateProgressBar();
 				MessageBox.Show("Fehler beim Laden des Updates.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Environment.Exit(0);
 			}
